When a unit's path to its area is broken by a missing spawn point, it quietly counts as arrived where it stands. When no game calculator is set, attacking throws a bare null exception every frame. Both cases should report clearly which unit is affected and what is missing.

When `ChangeState` is given `MoveNextArea`, it follows the `NextMoveIndex` chain from the unit's spawn point, one step per area. If `GetSpawnPoint` returns null anywhere along the way, the loop stops and `vMovePos` falls back to `owner.tr.position`. The next `Step` is then already within 0.1 of the target, so the unit goes straight back to `Wait`, and it may still bump the trigger's `UnitCount`. Nothing says that the level data is wrong, and nothing says which index was missing. Take a unit with `SpawnPointIndex` 3 that must reach area 2 through a point whose `NextMoveIndex` is 7, where 7 does not exist. Today it simply stands still. With the change it still stands still, but a warning names the unit, index 7 and area 2.

To report the index, I need to keep track of which index the loop asked for last. So the loop body gets braces and a local that holds the most recent index requested. The fallback position stays the same, because `GameController` waits for units to reach `Wait`, and I do not want a broken map to stall the battle. The only new thing is the message. I use `owner.tr.name` because the transform is already in use for the unit and always has a name.

In the `Attack` case, `CalculateGameManager.instance.GetCalculateGame()` is used without any check. If it returns null, the call to `calc.Attack` throws a `NullReferenceException` from `Update` every frame while the unit is in range. The log fills with identical traces that say nothing about the cause. I check `calc` for null, log an error that names the attacker and its target, and push `fNextAttack` one second ahead so the message repeats about once a second rather than every frame. The unit keeps its `Attack` state and its target, so attacks resume as soon as a calculator is set.

Nothing a caller sees changes for valid data: no state, position or timing changes when the spawn points exist and a calculator is set. A test should pin down that a missing `NextMoveIndex` leaves the unit at its position with the state going to `Wait`, and that a null calculator leaves the target unharmed without throwing.

@@ -30,10 +30,20 @@
 		if (s == State.MoveNextArea)
 		{
 			// the area's point: from the spawn point, one NextMoveIndex step per area
-			SpawnPoint sp = owner.gc.GetSpawnPoint(owner.spawnData.SpawnPointIndex);
+			int nIndex = owner.spawnData.SpawnPointIndex;
+			SpawnPoint sp = owner.gc.GetSpawnPoint(nIndex);
 			for (int i = owner.spawnData.AreaIndex; sp != null && i < owner.area; ++i)
-				sp = owner.gc.GetSpawnPoint(sp.NextMoveIndex);
-			vMovePos = sp != null ? sp.transform.position : owner.tr.position;
+			{
+				nIndex = sp.NextMoveIndex;
+				sp = owner.gc.GetSpawnPoint(nIndex);
+			}
+			if (sp == null)
+			{
+				Debug.LogWarning(string.Format("AIController: {0} found no spawn point {1} on the way to area {2}; it stays where it is", owner.tr.name, nIndex, owner.area));
+				vMovePos = owner.tr.position;
+			}
+			else
+				vMovePos = sp.transform.position;
 		}
 	}
 
@@ -97,6 +107,12 @@
 				if (Time.time >= fNextAttack)
 				{
 					ICalculateGame calc = CalculateGameManager.instance.GetCalculateGame();
+					if (calc == null)
+					{
+						Debug.LogError(string.Format("AIController: {0} cannot attack {1}, no ICalculateGame is set", owner.tr.name, Target.tr.name));
+						fNextAttack = Time.time + 1f;
+						break;
+					}
 					calc.Attack(owner, Target, null, 1f);
 					fNextAttack = Time.time + calc.GetAttackSpeed(owner);
 				}
